SoundController repeats the same few steps in several places. Each method looks up a tag in its own copy of the same expression. Each switch writes its PlayerPrefs value and saves it in two copies of the same code. The instant and delayed sound paths each start and release a pool source in their own way. Music sources are set up and faded out and back with copy-pasted call sequences. ChangeClip also ignores its target and always plays mainMusic. Please consolidate this so each step lives in one place. Audible behaviour, stored settings and the public methods must stay exactly as they are.

The controller plays effects and music by tag, but the same handful of operations is spelled out again at each call site. The tag lookup `FindIndex(x => x.tag.CompareTo(tag) == 0)` appears three times: once over `sounds` in `PlaySound`, and once over `music` in each of `PlayMusic` and `PlaySecondaryMusic`. `SetMusic` and `SetSound` both open with `PlayerPrefs.SetInt(key, isOn? 1:0)` followed by `PlayerPrefs.Save()`. `LoadSettings` reads both keys with the same `GetInt(key)==1` comparison. If one copy ever changes, for example the on/off encoding or the tag comparison, the others silently disagree.

The effect path is split in an awkward way. With `yield <= 0`, `PlaySound` calls `Play()` and starts `DisableAudioSource` itself. Otherwise it starts `PlaySoundYielded`, which after the wait calls `Play()` and then yields `DisableAudioSource` as a nested enumerator. The two paths do the same job, play and then deactivate after the clip length, through two different mechanisms. I want one small method that plays a pool source and schedules its release. Both the immediate branch and the delayed coroutine will call it, so the delayed coroutine becomes wait-then-delegate. It will no longer wait on the release itself. That does not matter, because nothing waits on the coroutine `PlaySound` starts.

I considered collapsing both effect branches into a single coroutine that only waits when `yield > 0`. I decided against it. The `yield <= 0` check and the immediate `Play()` inside `PlaySound` are what make a zero-delay effect start in the same call, and I do not want to change that timing. Keeping the branch and sharing only the play-and-release step gives the deduplication without touching when anything sounds.

For the lookup I deliberately return the index, not a clip. It is tempting to fetch a random clip up front, but `PlayMusic` today only calls `GetSound()` on the branches that actually use it. With `onlyInSilence` set and the main source already playing, no clip is drawn at all. Drawing eagerly would consume a `Random.Range` call that does not happen today. It would also throw on an empty clip array in a case that currently does nothing. So the helper takes the list and the tag, returns the same index `FindIndex` returns (or -1), and each caller still decides whether to draw.

The music sources have two repeated shapes. The first is "set loop, set clip, play". It appears in the non-playing branch of `PlayMusic` for `mainMusic` and in `PlaySecondaryMusic` for `secondaryMusic`, and it becomes one method taking the source, the clip and the loop flag. The second is "fade this source from 1 to silence at once, then raise it back to 1 later". Both music methods do this to `mainMusic`. `PlayMusic` uses `transition(mainMusic, 1,0,0)` plus `transition(mainMusic, 0, 1,1)`. `PlaySecondaryMusic` uses `transition(mainMusic, 1f, 0f, 0)` plus `transition(mainMusic, 0.3f, 1, 5)`. The only differences are the volume the rise starts from and its delay, so those become the two parameters of a single duck-and-restore method.

Working `PlayMusic("Game", true)` through while a track is playing: today `mainMusic.volume` is set to 1. Then the fade-out coroutine starts, a clip is drawn, `loop` is set to true, `ChangeClip` is scheduled for 1 second, and the rise from 0 to 1 is scheduled for 1 second. Afterwards the clip is drawn first, `loop` is set, `ChangeClip` is scheduled for 1 second, and the duck-and-restore starts the fade-out at delay 0 and the rise from 0 at delay 1. The start order of the fade-out relative to `ChangeClip` shifts. But one waits 0 seconds and the other 1, and they touch different properties of the source (volume versus clip and playback), so nothing audible changes. `transition` uses no randomness, so drawing the clip earlier yields the same clip for the same random state.

For `PlaySecondaryMusic`, the transitions already run outside the `index >= 0` check, so they fire even when the tag is unknown. I keep that exactly, because only the clip setup sits inside the check. The existing comment, "Main fades to silence while the secondary rises from 0.3 to 1. After 5 seconds, main rises from 0.3 back to 1", still describes the result. I leave the secondary's own `transition(secondaryMusic, 0.3f, 1, 0)` as a direct call, since it is a single rise and not the duck-and-restore shape.

`ChangeClip` takes a `target`, sets `target.clip`, and then plays `mainMusic` instead of `target`. Its only caller passes `mainMusic`, so it works today by coincidence. Once the fade and playback helpers are all written in terms of a passed source, this is the one spot that would quietly misbehave if reused for `secondaryMusic`. Playing `target` is equivalent for the existing call and makes the method honest. Its comment currently says "mainMusic is played" and has to be corrected to say the target is played.

The settings side gets two tiny helpers. One reads a key as `GetInt(key) == 1`. The other writes `isOn? 1:0` and saves. `LoadSettings` keeps its `HasKey` checks and its first-launch calls to `SetSound(true)` and `SetMusic(true)`. Only the comparisons move into the reader. `SetMusic` and `SetSound` keep their order of effects: write and save first, then start or stop sources and assign the flag. The stored format stays integer 1 or 0 under the keys "sfx" and "music", so existing saved preferences read back identically.

An effect example: `PlaySound("Laugh", 0.2f)` with sound on. Today the "Laugh" group is found, a pool source gets a random clip, and `PlaySoundYielded` waits 0.2 seconds, plays, and then runs `DisableAudioSource` inline, deactivating the object after `clip.length`. Afterwards the same group is found through the shared lookup, the same clip assignment happens, and the coroutine waits 0.2 seconds. It then calls the play-and-release method, which plays and starts `DisableAudioSource` as its own coroutine, with the same deactivation after `clip.length`. `PlaySound("Button")` with the default 0 takes the immediate branch before and after, playing in the same call.

Names other code relies on stay put. `PlaySound`, `PlayMusic`, `PlaySecondaryMusic`, `SetSound`, `SetMusic`, `Swipe`, `GetAudioSourceForSFX` and `Instance` keep their signatures. The `sounds` and `music` fields and the `SoundGroup` struct with its `tag` and `sounds` members are untouched, because a scene helper reaches those lists by reflection through their field names. The new helpers are private and take `List<SoundGroup>`, which is fine since the struct is private to the same class.

Edge cases: an unknown tag still yields -1 and the same behaviour in every method. An empty clip array still throws only where `GetSound()` was already called. With music off, `PlayMusic` still only stores the clip. The per-frame volume math inside `transition` is left alone. It is odd, fixing its step from the first frame's `deltaTime`, but reworking it is not part of removing duplication and would change what players hear.

A test should pin down a few things. `PlayMusic` with `onlyInSilence` on a playing source draws no clip and changes nothing besides setting volume to 1. A zero-delay `PlaySound` has its source playing immediately after the call returns, and a delayed one does not. Both deactivate after the clip length. `SetSound(false)` followed by a reload reads back false from the same "sfx" key. `PlaySecondaryMusic` with an unknown tag still fades `mainMusic` down and back up after 5 seconds.

@@ -71,7 +71,7 @@
     {
         if (PlayerPrefs.HasKey("sfx"))
         {
-            hasSound = (PlayerPrefs.GetInt("sfx")==1);
+            hasSound = ReadSetting("sfx");
         }
         else
         {
@@ -80,8 +80,7 @@
         }
         if(PlayerPrefs.HasKey("music"))
         {
-            hasMusic = (PlayerPrefs.GetInt("music")==1);
-
+            hasMusic = ReadSetting("music");
         }
         else
         {
@@ -94,8 +93,7 @@
 
     public void SetMusic(bool isOn)
     {
-        PlayerPrefs.SetInt("music", isOn? 1:0);
-        PlayerPrefs.Save();
+        SaveSetting("music", isOn);
         if (isOn)
         {
             // Playing only when music was off avoids restarting a track that is already running.
@@ -112,10 +110,21 @@
 
     public void SetSound(bool isOn)
     {
-        PlayerPrefs.SetInt("sfx", isOn? 1:0);
+        SaveSetting("sfx", isOn);
+        hasSound = isOn;
+
+    }
+
+    // Switches are stored as 1 for on and 0 for off.
+    bool ReadSetting(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    void SaveSetting(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn? 1:0);
         PlayerPrefs.Save();
-        hasSound = isOn;
-
     }
 
 
@@ -130,14 +139,13 @@
     /// </summary>
     public void PlaySound (string tag, float yield = 0.0f) {
         if(hasSound){
-            int index = sounds.FindIndex(x => x.tag.CompareTo(tag) == 0);
+            int index = FindGroup(sounds, tag);
             if (index >= 0) {
                 AudioSource sfxSource = GetAudioSourceForSFX();
                 sfxSource.clip = sounds[index].GetSound();
 
                 if (yield <= 0) {
-                    sfxSource.Play();
-                    StartCoroutine(DisableAudioSource(sfxSource));
+                    PlayAndRelease(sfxSource);
                 } else {
                     StartCoroutine(PlaySoundYielded(sfxSource, yield));
                 }
@@ -150,6 +158,35 @@
         return sfxSources.getObject().GetComponent<AudioSource>();
     }
 
+    // Index of the group whose tag equals tag, or -1 when there is none.
+    int FindGroup(List<SoundGroup> groups, string tag)
+    {
+        return groups.FindIndex(x => x.tag.CompareTo(tag) == 0);
+    }
+
+    // Plays the source at once and deactivates its object after the length of its clip.
+    void PlayAndRelease(AudioSource source)
+    {
+        source.Play();
+        StartCoroutine(DisableAudioSource(source));
+    }
+
+    // Sets loop and clip on source and plays it.
+    void StartMusic(AudioSource source, AudioClip clip, bool loop)
+    {
+        source.loop = loop;
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Fades target from 1 to silence at once, then raises it from resumeFrom back to 1 after
+    // resumeDelay seconds.
+    void DuckAndRestore(AudioSource target, float resumeFrom, float resumeDelay)
+    {
+        StartCoroutine(transition(target, 1, 0, 0));
+        StartCoroutine(transition(target, resumeFrom, 1, resumeDelay));
+    }
+
     IEnumerator DisableAudioSource(AudioSource audioSource) {
 
         // The source's object is deactivated after the length of its clip.
@@ -160,7 +197,7 @@
 
     public void PlayMusic(string tag, bool loop, bool onlyInSilence = false) {
 
-        int index = music.FindIndex(x => x.tag.CompareTo(tag) == 0);
+        int index = FindGroup(music, tag);
         if (hasMusic) {
             if (index >= 0) {
                 mainMusic.volume = 1;
@@ -169,16 +206,13 @@
                     // 1 to 0 at once, the clip is swapped after 1 second, and the fade from 0 back
                     // to 1 also starts after 1 second.
                     if (!onlyInSilence) {
-                        StartCoroutine(transition(mainMusic, 1,0,0));
                         AudioClip clip = music[index].GetSound();
                         mainMusic.loop = loop;
                         StartCoroutine(ChangeClip(mainMusic, 1, clip));
-                        StartCoroutine(transition(mainMusic, 0, 1,1));
+                        DuckAndRestore(mainMusic, 0, 1);
                     }
                 } else {
-                    mainMusic.loop = loop;
-                    mainMusic.clip = music[index].GetSound();
-                    mainMusic.Play();
+                    StartMusic(mainMusic, music[index].GetSound(), loop);
                 }
             }
         } else {
@@ -193,25 +227,21 @@
     public void PlaySecondaryMusic(string tag, bool loop) {
         if (hasMusic) {
 
-            int index = music.FindIndex(x => x.tag.CompareTo(tag) == 0);
-            if (index >= 0) {
-                secondaryMusic.loop = loop;
-                secondaryMusic.clip = music[index].GetSound();
-                secondaryMusic.Play();
+            int index = FindGroup(music, tag);
+            if (index >= 0) {
+                StartMusic(secondaryMusic, music[index].GetSound(), loop);
             }
             // Main fades to silence while the secondary rises from 0.3 to 1. After 5 seconds, main
             // rises from 0.3 back to 1.
-            StartCoroutine(transition(mainMusic, 1f, 0f, 0));
+            DuckAndRestore(mainMusic, 0.3f, 5);
             StartCoroutine(transition(secondaryMusic, 0.3f, 1, 0));
-            StartCoroutine(transition(mainMusic, 0.3f, 1, 5));
         }
 	}
 
     IEnumerator PlaySoundYielded(AudioSource target, float yield) {
         yield return new WaitForSeconds(yield);
 
-        target.Play();
-        yield return DisableAudioSource(target);
+        PlayAndRelease(target);
     }
 
     IEnumerator transition(AudioSource target, float start, float end, float startingYield) {
@@ -238,8 +268,8 @@
     IEnumerator ChangeClip(AudioSource target, float yield, AudioClip clip) {
 
         yield return new WaitForSeconds(yield);
-        // After the delay, the clip is set on target and mainMusic is played.
+        // After the delay, the clip is set on target and target is played.
         target.clip = clip;
-        mainMusic.Play();
+        target.Play();
     }
 }
